In the add key/value dialog, Document and Array can be picked as types, but picking either hides every value editor. The user cannot say what the document or array should contain, yet Apply still sends along whatever text was typed earlier for another type. Let people enter the content of a nested document or array as JSON, including JSON pasted over several lines, and add it with that content. Text that is not JSON of the chosen type should give a clear message and add nothing. A blank value, and all other types, should behave as they do now.

The dialog offers Document and Array as types but gives neither of them a value editor. In `cbtypes_SelectionChanged` all four value controls are collapsed first, and the branch for these two types then does nothing but break. The user sees a key, a type and no place for a value. For a tool that adds pairs to a BSON document this is a real gap, because nested content is ordinary there.

The hidden editor is not even neutral. `btnApply_Click` takes `tbValue.Text` for every type except Boolean, whether or not the box is on screen. If somebody types hello for a String, switches to Document and presses Apply, the provider is called with `BsonType.Document` and the text hello. The existing comment says conversion reads the editor shown for the selected type, which is not true for these two types. What the provider makes of such text still has to be checked, but the user certainly gets no sight of what is sent.

The natural input for nested content is JSON, and the BSON library the dialog already uses can parse it. The control exists too: `tbValue` only has to become visible. I considered opening a second copy of this dialog to fill a nested document pair by pair. That would suit documents, but array items have no keys, and each further level would mean another window. JSON covers both types, any depth, and content copied from elsewhere.

Parsing belongs in the dialog rather than in the provider. `ConvertToBsonValue` probably serves other places as well, and changing what it accepts for Document and Array could reach beyond this window. Keeping it here also lets me word the error for the person typing. I move the choice of source into a `ReadValue` method, so that `btnApply_Click` only picks the type, asks for the value and adds it under the key.

`BsonDocument.Parse` expects a document at the top level, so it does not fit an array directly. I therefore place the typed text as the only element of a small wrapper document, parse that, and take the element back out. One path then serves both types without a second parsing call for arrays. The wrapper never reaches the target; only the value inside it is passed to `bdoc.Add`.

Wrapping calls for two checks after a successful parse. Text such as [ 1 ], "b" : 2 would fit the wrapper as two elements, so I require exactly one. The value must also have the selected type: { "a" : 1 } entered under Array is good JSON but the wrong kind, and so is null. The same check covers extended notation, where an object with a single $oid key may be read as an object id rather than a document. All of these end in the same sentence stating what is expected, with a short example.

Parser failures need some care as well. The parser's own message can mention a closing brace that comes from the wrapper and not from the user, for instance when [ 1, 2 lacks its bracket. I put the plain sentence about a JSON array or document first and the parser's message on the next line, and keep the original exception as the inner one. The existing message box shows this like any other error. Since the exception is thrown before `bdoc.Add`, the stored document is untouched.

Blank text is the case where I deliberately change nothing. Today a user who picks Array in a freshly opened dialog and presses Apply sends an empty string to the provider, and that may well be how empty arrays are added now. If `tbValue.Text` is empty or only white space, `ReadValue` still calls `ConvertToBsonValue` with the same type and the same text. Boolean keeps its rule too: only a checked box sends "True", while an unchecked or indeterminate one sends "False".

Showing the box is not quite enough for pasted JSON. A WPF `TextBox` that does not accept returns keeps only the first line of a multi-line paste, which would cut a formatted document down to its opening brace. So `AcceptsReturn` is switched on for Document and Array. I do not want to assume the markup's own setting, so the constructor remembers it right after `InitializeComponent`, and each type change restores it before the branch decides. Text already containing line breaks stays in the box when the type changes, as typed text does today.

Two inputs show the difference. With type Array and the text [ 1, 2 ] left over from String, the present code hides the box and hands that string to the provider, whose result the user cannot foresee. Afterwards the box is visible, the wrapper parses to one element of type Array, and the key receives an array holding 1 and 2. With type Document and the leftover text hello, the provider is called today; afterwards the user sees hello in the box, and Apply reports that a JSON document is expected and adds nothing. That second case is an intended change in behaviour.

Nothing changes for the code that opens the dialog. The tree view creates it with the parameterless constructor and calls `Init` with a document and its provider, and both keep their signatures. The type list and the preselected String are not part of this either. The header comment and the note about which editor Apply reads do need new wording, because Document and Array text no longer always goes through the provider.

A test should pin down the parsing first: a nested document, an array of mixed values, an array entered as Document and the reverse, null, two elements in one text, and an unclosed bracket. It should also confirm that blank text still reaches the provider for both types and that a failed Apply leaves the element count of the target unchanged. One point to check against the library version in use is a stray closing brace after valid content, since refusing it depends on `Parse` rejecting trailing text. By hand, I would paste a multi-line document and then switch back to String to see the line break setting return.

@@ -1,8 +1,10 @@
 /*
  * Dialog for adding one key and typed value to a BSON document. Init must run first: it stores the
  * target document and the provider and fills the type list. Choosing a type decides which value
- * editor is visible, and Apply turns the key, type and editor text into a BsonValue through the
- * provider and adds it to the stored document. The dialog stays open after Apply, so several pairs
+ * editor is visible, and Apply turns the key, type and editor text into a BsonValue and adds it to
+ * the stored document. Text for a Document or an Array is read as JSON by the dialog itself;
+ * everything else, blank text included, is converted by the provider. The dialog stays open after
+ * Apply, so several pairs
  * can be added, and any error is shown in a message box.
  */
 namespace Cymevio.Database.Shared.Wpf.Dialogs
@@ -22,12 +24,19 @@
         private MongoProvider provider;
 
         /// <summary>
+        /// Line break setting that the markup gives tbValue; it applies to every type except
+        /// Document and Array, which always accept line breaks.
+        /// </summary>
+        private readonly bool valueAcceptsReturn;
+
+        /// <summary>
         /// Document that Apply adds to in place; supplied by Init.
         /// </summary>
         private BsonDocument bdoc;
         public AddKeyValueDialog()
         {
             InitializeComponent();
+            this.valueAcceptsReturn = this.tbValue.AcceptsReturn;
         }
         public void Init(BsonDocument bdoc, MongoProvider provider)
         {
@@ -68,11 +77,8 @@
         {
             try
             {
-                // Conversion reads the text of the editor shown for the selected type.
-                BsonType t = (BsonType)cbtypes.SelectedItem;
-                // An indeterminate checkbox counts as unchecked, so the provider receives "False";
-                // a checked box sends "True".
-                BsonValue value = provider.ConvertToBsonValue(t, t == BsonType.Boolean ? (cbValue.IsChecked == true).ToString() : tbValue.Text);
+                // The value comes from the editor shown for the selected type.
+                BsonValue value = ReadValue((BsonType)cbtypes.SelectedItem);
                 // A key the document already holds makes Add throw, which the catch below reports.
                 bdoc.Add(tbKey.Text, value);
             }
@@ -81,6 +87,55 @@
                 MessageBox.Show(ex.Message);
             }
             
+        }
+
+        /// <summary>
+        /// Builds the value for the given type from its editor: JSON text for Document and Array,
+        /// the provider's conversion for everything else.
+        /// </summary>
+        private BsonValue ReadValue(BsonType t)
+        {
+            if (t == BsonType.Boolean)
+            {
+                // An indeterminate checkbox counts as unchecked, so the provider receives "False";
+                // a checked box sends "True".
+                return provider.ConvertToBsonValue(t, (cbValue.IsChecked == true).ToString());
+            }
+            bool nested = t == BsonType.Document || t == BsonType.Array;
+            // Blank text holds no JSON to read, so the provider decides what it means.
+            if (nested && !string.IsNullOrWhiteSpace(tbValue.Text))
+            {
+                return ParseNestedValue(t, tbValue.Text);
+            }
+            return provider.ConvertToBsonValue(t, tbValue.Text);
+        }
+
+        /// <summary>
+        /// Reads JSON text as a Document or an Array; throws a FormatException that says what is
+        /// expected when the text is anything else.
+        /// </summary>
+        private static BsonValue ParseNestedValue(BsonType t, string text)
+        {
+            const string name = "value";
+            string expected = t == BsonType.Array
+                ? "The value must be a JSON array, for example [ 1, 2 ]."
+                : "The value must be a JSON document, for example { \"name\" : \"text\" }.";
+            BsonDocument wrapper;
+            try
+            {
+                // Parse only takes a document, so the text is wrapped as its single element.
+                wrapper = BsonDocument.Parse("{ \"" + name + "\" : " + text + " }");
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(expected + Environment.NewLine + ex.Message, ex);
+            }
+            // More than one element means that the text went on after the value.
+            if (wrapper.ElementCount != 1 || wrapper[name].BsonType != t)
+            {
+                throw new FormatException(expected);
+            }
+            return wrapper[name];
         }
 
         /// <summary>
@@ -93,14 +148,17 @@
             this.cbValue.Visibility = Visibility.Collapsed;
             this.tbValue.Visibility = Visibility.Collapsed;
             this.lbValue.Visibility = Visibility.Collapsed;
+            this.tbValue.AcceptsReturn = this.valueAcceptsReturn;
             foreach (var item in e.AddedItems)
             {
                 BsonType t = (BsonType)item;
                 switch (t)
                 {
-                    // Document and Array get no value editor at all.
+                    // Document and Array are typed as JSON, which is often pasted over several lines.
                     case BsonType.Document:
                     case BsonType.Array:
+                        this.tbValue.AcceptsReturn = true;
+                        this.tbValue.Visibility = Visibility.Visible;
                         break;
                     case BsonType.Boolean:
                         this.cbValue.Visibility = Visibility.Visible;
